The byte address box holds at most two characters and understands them only as decimal digits, so nobody can type an address above 99, and an entry such as 1F counts as zero. Add an opt-in hexadecimal mode, set through a property named IsHexadecimal, so two characters can cover a whole byte. In that mode the limits, the replacement text and the value filled into an empty field must all use hexadecimal, and Text then carries hexadecimal digits. Switching the mode on a filled field should keep its number. Boxes that do not ask for it must behave as they do today.

The box describes itself as a numeric field of at most two characters that clamps into Minimum..Maximum. Reading is done by a plain int.TryParse on Text, and writing by a plain ToString on the clamped value or on Minimum. Both are decimal, so the largest number a user can type is 99, while a byte runs to 255. For a control named after byte addresses, that leaves more than half the range out of reach from the keyboard, whatever Maximum is set to.

Hexadecimal entry is not merely unsupported, it is misread. The text 1F fails to parse and counts as 0. With Minimum at 0 and Maximum at 255, 0 is within bounds, so 1F stays in the box without having been checked against anything. With Minimum at 8, the same text is replaced by 8. Neither result is what someone entering a hexadecimal address means, and the first is the worse one, because the field looks accepted.

Raising the character limit to three would also make 255 reachable, but it would change every existing box and still leave hexadecimal addresses unreadable. Two hexadecimal digits cover exactly 00 to FF, so the existing width already fits a byte once the digits are read that way. I prefer a mode that is off by default. Guessing the notation from the text is no option: 10 is valid in both and means 10 in one and 16 in the other.

The mode belongs in a dependency property next to Minimum and Maximum, registered in the same manner, so it can be set from markup like those two. I name it IsHexadecimal and give it an explicit default of false. Minimum and Maximum remain plain integers; only their appearance in the field depends on the mode. A Maximum of 255 therefore means the same limit in either notation, and nobody has to restate their bounds.

Reading and writing have to agree, so I put each into one small helper that takes the notation as an argument. The decimal path keeps the same int.TryParse and ToString calls as now, which is what keeps existing boxes unchanged. The hexadecimal path parses with NumberStyles.HexNumber and formats with "X". I choose "X" over "X2" because the decimal side does not pad either, and a padded replacement such as 08 would fill both positions and leave the user no room for a second digit.

The agreement matters most in OnTextChanged, because assigning Text there raises the handler again. If the handler parsed hexadecimal but wrote decimal, a Maximum of 31 would be written as 31, read back as 49, found too large and written as 31 once more: the field would then rest on a value over its limit. With matching helpers the same clamp writes 1F, which reads back as 31 and passes. For a wider case, take Minimum 0, Maximum 127 and the text 9C. Today it counts as 0 and stays as 9C. In the new mode it is 156, exceeds the limit and becomes 7F. In decimal mode, 45 against a Maximum of 31 still becomes 31.

Leaving an empty field needs the same care. OnLostFocus writes Minimum in decimal, so a Minimum of 16 produces 16, which a hexadecimal reader would take for 22. Through the formatter the field gets 10 in the new mode and still 16 in the old one. The empty-text branch in OnTextChanged stays ahead of the clamping, so a user can still clear the field before typing something else.

Turning the mode on or off while the field is filled is the less obvious case. If only the flag changed, 31 would silently go from thirty-one to forty-nine, and no text change would occur to trigger a clamp. The property's changed callback therefore parses the current text in the old notation and rewrites it in the new one, so 31 becomes 1F and back again. An empty field stays empty. Text that does not parse becomes 0, the number it already counts as. Going back to decimal from C8 gives 200, three characters wide; that is acceptable, since a length limit on a text box restrains typing and not assignment from code.

Some limits remain. Because of the rewrite, markup that sets Text before the mode has that text taken as decimal, so the mode should come first. Digits typed in lower case stay as typed, while a clamped value appears in upper case. A negative Minimum makes no sense in this mode, as it would be written as eight digits. Code that reads Text from a box with the mode on has to parse it as hexadecimal; existing callers are probably unaffected, since none can have switched it on yet.

Tests should pin the decimal default first: 45 with Maximum 31 gives 31, and an emptied field with Minimum 16 gives 16 on losing focus. In hexadecimal mode, 1F and FF should survive with Maximum 255, 9C with Maximum 127 should become 7F, and the emptied field should show 10. A last pair should switch the mode on a field holding 31 and expect 1F, then switch back and expect 31, with an empty field left empty both ways.

@@ -1,8 +1,10 @@
 /*
  * A numeric text box of at most two characters that clamps its value into Minimum..Maximum as the
  * text changes. It puts Minimum into an empty field when focus leaves, and Tab moves focus on
- * instead of typing.
+ * instead of typing. The text is decimal unless IsHexadecimal is set; then it is read and written
+ * as hexadecimal digits, so that two characters cover a whole byte (0..FF).
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,10 +28,20 @@
 			set { SetValue(MaximumProperty, value); }
 		}
 
+		// Selects the notation of the text only; Minimum and Maximum are plain numbers either way.
+		public bool IsHexadecimal
+		{
+			get { return (bool)GetValue(IsHexadecimalProperty); }
+			set { SetValue(IsHexadecimalProperty, value); }
+		}
+
 		public static readonly DependencyProperty MinimumProperty =
 			 DependencyProperty.Register("Minimum", typeof(int), typeof(ByteAddressTextBox));
 		public static readonly DependencyProperty MaximumProperty =
 			 DependencyProperty.Register("Maximum", typeof(int), typeof(ByteAddressTextBox));
+		public static readonly DependencyProperty IsHexadecimalProperty =
+			 DependencyProperty.Register("IsHexadecimal", typeof(bool), typeof(ByteAddressTextBox),
+				 new PropertyMetadata(false, OnIsHexadecimalChanged));
 
 		public ByteAddressTextBox()
 		{
@@ -37,10 +49,37 @@
 			AcceptsTab = true;
 		}
 
+		// Rewrites the text in the notation just chosen, so the field keeps its number.
+		private static void OnIsHexadecimalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ByteAddressTextBox box = (ByteAddressTextBox)d;
+			if (box.Text.Length == 0)
+				return;
+
+			int value = ParseValue(box.Text, (bool)e.OldValue);
+			box.Text = FormatValue(value, (bool)e.NewValue);
+		}
+
+		// Returns 0 for text that is not a number in the given notation.
+		private static int ParseValue(string text, bool hexadecimal)
+		{
+			int value;
+			if (hexadecimal)
+				int.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+			else
+				int.TryParse(text, out value);
+			return value;
+		}
+
+		private static string FormatValue(int value, bool hexadecimal)
+		{
+			return hexadecimal ? value.ToString("X") : value.ToString();
+		}
+
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
 			if (Text.Length == 0)
-				Text = Minimum.ToString();
+				Text = FormatValue(Minimum, IsHexadecimal);
 
 			base.OnLostFocus(e);
 		}
@@ -66,11 +105,10 @@
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
-			int value;
 			// Text that fails to parse counts as 0, so it is replaced by Minimum whenever Minimum
-			// is above 0. Example: with Maximum 31, typing 45 sets Text to 31; that raises this
-			// handler again, and 31 then passes unchanged.
-			int.TryParse(Text, out value);
+			// is above 0. Example: with Maximum 31, typing 45 sets Text to 31, or to 1F in
+			// hexadecimal; that raises this handler again, and the new text then passes unchanged.
+			int value = ParseValue(Text, IsHexadecimal);
 			if (Text == string.Empty)
 			{
 				base.OnTextChanged(e);
@@ -79,12 +117,12 @@
 			if (value > Maximum)
 			{
 				value = Maximum;
-				Text = value.ToString();
+				Text = FormatValue(value, IsHexadecimal);
 			}
 			else if (value < Minimum)
 			{
 				value = Minimum;
-				Text = value.ToString();
+				Text = FormatValue(value, IsHexadecimal);
 			}
 
 			base.OnTextChanged(e);
